When a bundle has not yet been downloaded into the caches directory for the current language, GetResource logs "file not found" and returns null, even if the app ships a copy of that bundle in StreamingAssets. Callers then have nothing to show until the download finishes. I want an opt-in setting, useStreamingAssetsFallback, that makes GetResource load the shipped copy in that case. The shipped copy must be reference-counted and unloaded exactly like a cached bundle.

Right now GetResource builds a single path with GetPath. That path is the caches directory, then the current language, then localPath with ".unity3d" added. If no file exists there, the method logs "file not found: " plus that path and returns null. The class already has GetStreamingPath, which builds Application.streamingAssetsPath plus localPath plus ".unity3d", but nothing calls it. So a bundle packaged with the app can never be reached through this manager. Every asset GetResource loads outside the in-progress book branch then depends on the extraction done by CopyAndExtractAssetBundle having already finished for the active language.

I want a public bool field, useStreamingAssetsFallback, defaulting to false, so existing behaviour stays exactly as it is unless someone turns it on. I could make the fallback unconditional instead. That would silently change what GetResource returns for every caller that relies on null meaning "not downloaded yet". An opt-in field avoids that.

The fallback goes inside the existing missing-file branch. If the cached file is absent and the option is on, I compute the streaming path and check that it exists. If it does, I reassign path to it and let the rest of the method run unchanged. That reassignment matters. The rest of GetResource uses path as the key in assetBundlesContainer and for AssetBundle.CreateFromFile. So a shipped bundle is reused on repeat calls, counted in assetsCounter, and removed by unloadAsset's last-reference branch, just like a cached one. Nothing in unloadAsset or unloadAllAssets has to change, because they work from the bundle object, not from where it came from. When the option is off, or the streaming file is missing too, the code logs the same message with the cached path and returns null as before.

There are some edge cases. GetStreamingPath has no language segment, so the shipped copy is language-neutral. If a language-specific copy later lands in the caches directory, the next call resolves to the cached path. That opens a second bundle under a different key, while objects already handed out keep the streaming one alive until released. Opening two bundles built from the same content at once may be refused by the engine, which still has to be checked. On platforms where streamingAssetsPath is not a plain file path, System.IO.File.Exists returns false, so the result is the old null. The in-progress book branch returns from Resources before any of this runs, so it is unaffected.

Take localPath "ui/icons/star" with language "en" and no cached file. Today the result is null with a log line. With the option on and streamingAssetsPath/ui/icons/star.unity3d present, the bundle opens, Load("star") returns the asset, and the count for that bundle is 1. A second call raises it to 2, and two unloadAsset calls unload it. A test should pin exactly that, plus the unchanged null when the option is off.

@@ -26,6 +26,12 @@
 
 	string unityExtension = ".unity3d";
 	
+	/// <summary>
+	/// When true, GetResource falls back to the copy of a bundle shipped in StreamingAssets if the
+	/// caches directory has no file for the current language yet. Off by default.
+	/// </summary>
+	public bool useStreamingAssetsFallback = false;
+	
 	public AssetBundleManager2 ()
 	{
 	}	
@@ -132,8 +138,19 @@
 		
 		if (!System.IO.File.Exists(path))
 		{
-			iOSBinding.instance.Log("file not found: " + path);
-			return null;
+			string streamingPath = useStreamingAssetsFallback ? GetStreamingPath(localPath) : null;
+			
+			if (streamingPath != null && System.IO.File.Exists(streamingPath))
+			{
+				// The shipped copy stands in until the cached one exists. Its path becomes the key
+				// below, so it is reused, counted and unloaded like any cached bundle.
+				path = streamingPath;
+			}
+			else
+			{
+				iOSBinding.instance.Log("file not found: " + path);
+				return null;
+			}
 		}
 		
 		string fileName = GetFileName(localPath);
